The voice maker tests and the video reward tests repeat one shape. Three voice maker facts and two video reward facts each do nothing but run a single scenario in a fresh game, and the two video ones sit apart with the daily cap test between them. Please bring each group together so that the shared run is written once per feature and covering another scenario takes very little. Every scenario must still run as its own separately reported case in its own empty save folder. The names shown in test results may change for these five cases.

The voice maker part of this class holds three facts whose bodies differ only in the scenario they name: VoiceMakerRecordPlayDeleteAndInfo, RecordedVoiceIsTrimmedAndNormalized and StereoWavAndNativeClips. Each one is an attribute, a signature, two braces and one call to Isolated.Run with a nameof. The video reward part repeats this twice more, for WatchAdForARandomReward and RareVideoWaitAndWatchWindows. The only thing that varies is a string, so the code is really a short table written out as methods.

The repetition costs something in reading as well as in length. The ordinary video and the rare video belong to the same reward feature, yet the daily cap fact stands between them, so somebody looking for what is covered has to read past a test of a different kind. Covering one more voice maker scenario also means copying a whole method and thinking up another sentence for its name, when the scenario method already has a name of its own.

An xunit theory fits this directly. I write one theory for the voice maker with three InlineData rows and one for the video rewards with two, and each body becomes Isolated.Run(scenario). Theory and InlineData come from the Xunit namespace, which the Fact attribute here already relies on, so no further import is needed. A nameof expression is a compile-time constant, so it is allowed as an attribute argument, and a renamed scenario still breaks the build instead of leaving a stale string behind.

I could put all five rows under a single theory, but then the method name could say nothing more useful than that scenarios pass. Looping over the names inside one fact would be worse: the first failure would hide the rest, and five reported cases would shrink to two. Another helper method would gain nothing either, because each body is already a single call and the repeated part is the method around it. One theory per feature keeps the grouping meaningful and the cases separate.

Taking the stereo case as an example, today the fact AStereoClipIsSavedWholeAndNativeClipsLoadOnlyByLoad passes the string "StereoWavAndNativeClips" to Isolated.Run. With the theory, the row supplies the same "StereoWavAndNativeClips" as the scenario argument, and Isolated.Run receives exactly that. The rare video works the same way: "RareVideoWaitAndWatchWindows" reaches Isolated.Run through the parameter rather than from an expression in the body. What differs is the label in the results, which becomes the theory's name with the scenario value as its argument.

That label is the one outward effect. Anyone who selects one of these five tests by its old method name has to use the new theory name or the scenario argument instead; whether any build script does so still has to be checked. The old names also carried some meaning that the scenario names do not, for instance that native clips load only by Load, or that the rare video gives diamonds only in its window. I keep those statements as a short comment above each theory so that they are not lost.

Isolation has to stay as it is. The header comment says that a fact with a single run gets a new empty folder from Isolated.Run itself, and since each row makes its own one-argument call, the same holds for rows. No row can therefore depend on a save left by another, and their order does not matter. The header needs to say this about theory rows too, since it speaks only of facts at present. The daily cap fact is different in kind: its three launches share one folder on purpose and must run in sequence, so it stays a fact that calls RunInOneSaveFolder.

No new test is called for, because the scenarios hold the assertions and none of them changes. What the result should pin down is the count and the identity of the cases: three rows for the voice maker and two for the video rewards, each naming a different scenario, with the same five names as before. A row left out by mistake would not fail anything, so that comparison is the point to check with care when reviewing this.

@@ -3,8 +3,9 @@
  * one or more Scenarios methods through Isolated.Run, so every run starts from a freshly loaded
  * game. Facts that check that something survives a restart pass several scenario names to
  * RunInOneSaveFolder. It runs them in order against the same save folder, so the first writes the
- * save and each later run, a new launch, reads it back. Facts with a single run get a new empty
- * folder from Isolated.Run itself.
+ * save and each later run, a new launch, reads it back. The single-run scenarios of the voice maker
+ * and of the video rewards are rows of one theory each. Facts with a single run, and theory rows,
+ * get a new empty folder from Isolated.Run itself.
  */
 using System;
 using System.IO;
@@ -67,28 +68,26 @@
             Isolated.Run(nameof(Scenarios.LockedMusicOnlyUnlocksByTheVideo));
         }
 
-        [Fact]
-        public void VoiceMakerRecordsPlaysDeletesAndPagesItsInfo()
+        // The rows in order: recording, playing, deleting and paging the info; trimming and
+        // normalizing a recorded voice; saving a stereo clip whole and loading native clips only by
+        // Load.
+        [Theory]
+        [InlineData(nameof(Scenarios.VoiceMakerRecordPlayDeleteAndInfo))]
+        [InlineData(nameof(Scenarios.RecordedVoiceIsTrimmedAndNormalized))]
+        [InlineData(nameof(Scenarios.StereoWavAndNativeClips))]
+        public void VoiceMakerClipsAreRecordedTrimmedAndSaved(string scenario)
         {
-            Isolated.Run(nameof(Scenarios.VoiceMakerRecordPlayDeleteAndInfo));
+            Isolated.Run(scenario);
         }
 
-        [Fact]
-        public void ARecordedVoiceIsTrimmedAndNormalized()
+        // An ordinary video gives random coins or diamonds. The rare video gives diamonds, and only
+        // in its window.
+        [Theory]
+        [InlineData(nameof(Scenarios.WatchAdForARandomReward))]
+        [InlineData(nameof(Scenarios.RareVideoWaitAndWatchWindows))]
+        public void WatchedVideosGiveTheirReward(string scenario)
         {
-            Isolated.Run(nameof(Scenarios.RecordedVoiceIsTrimmedAndNormalized));
-        }
-
-        [Fact]
-        public void AStereoClipIsSavedWholeAndNativeClipsLoadOnlyByLoad()
-        {
-            Isolated.Run(nameof(Scenarios.StereoWavAndNativeClips));
-        }
-
-        [Fact]
-        public void AVideoGivesRandomCoinsOrDiamonds()
-        {
-            Isolated.Run(nameof(Scenarios.WatchAdForARandomReward));
+            Isolated.Run(scenario);
         }
 
         [Fact]
@@ -98,11 +97,5 @@
             // is what the second and third start from.
             RunInOneSaveFolder(nameof(Scenarios.AdsWatchedUpToTheDailyCap), nameof(Scenarios.AdCapKeptOnTheSameDay), nameof(Scenarios.AdCapResetOnANewDay));
         }
-
-        [Fact]
-        public void TheRareVideoGivesDiamondsOnlyInItsWindow()
-        {
-            Isolated.Run(nameof(Scenarios.RareVideoWaitAndWatchWindows));
-        }
     }
 }
